When a map is centred away from longitude zero, any point whose shifted longitude falls past the edge is pinned to that edge. With a centre of 100, a marker at −170 lands on the left border instead of 90 degrees right of centre, so positions across the antimeridian pile up in the wrong place. Callers that project individual positions should be able to ask for such longitudes to be carried round to the opposite side, in every real projection, including Mercator. Existing calls must compile unchanged and keep pinning, since outlines may rely on it.

The shared base reduces every longitude in `NormalizeLongitude`: it subtracts `centerLongitude` and passes the difference to `Clamp` with −180 and 180. That is correct while the difference stays inside the range. As soon as the centre moves off zero, though, perfectly valid input can leave it, and the comment there already admits the result is clamped rather than wrapped.

Take a centre of 100 and a point at longitude −170. The difference is −270, which compares below −180, so the point is treated as sitting on the left edge. Geographically, −170 is the same meridian as 190, which is 90 degrees east of the centre. The right answer is therefore 90, and the present lines are off by three quarters of the width of the map in the other direction. Every longitude from −180 up to just short of −80 shares that fate and collapses onto one meridian.

Mercator has its own override, which never subtracts the centre and simply clamps the raw value. A centred map cannot go wrong there in the same way, but data written in a 0 to 360 convention can: a longitude of 190 becomes 180, although it names the same place as −170. So the need exists in both methods, and a remedy in the base method alone would leave Mercator behaving differently from the rest.

The tempting answer is to replace the clamp with a wrap everywhere. I don't want that, because pinning has a use. If the vertices of an outline are wrapped one at a time, a shape straddling the edge ends up with some vertices at the far left and some at the far right, and the line joining them runs across the whole map. Pinned, the same shape is flattened against one edge, which is inaccurate but much less ugly. Splitting shapes at the edge would be the full solution, but this transform yields one output point per input point and knows nothing about rings, so it is the wrong place for that.

That makes it a choice for the caller, who knows whether the points are separate positions or parts of an outline. I add an optional last parameter to `Create`, `wrapLongitude`, defaulting to false. The map renderer calls `Create` with a projection and two centre values, and that call still compiles and still gets clamping. Turning the option on for marker-like layers is a separate decision for the renderer. The parameter's documentation spells out the outline problem so nobody enables it blindly.

To carry the choice to the projections I considered another constructor argument. Each of the eight projections has its own constructor forwarding to the base, so all of them would have to accept and pass on a value none of them uses. A `WrapLongitude` property on the base, set by an initializer in `Create`, keeps the constructors as they are. The cost is a settable property on an otherwise fixed object, but the base is a private nested class and only the factory creates these instances, so I accept that.

The arithmetic goes into one helper, `LimitLongitude`, which both the base method and the Mercator override call. Mercator hands it the raw value and the base hands it the centred one, so Mercator goes on ignoring the centre. I considered making Mercator honour the centre at the same time, but that would move existing output for callers who never asked for wrapping, and it is a different question.

Inside the helper, wrapping happens only when the option is on and the value is strictly outside −180 to 180. The remainder after division by 360 keeps the sign of the input and is smaller than a full turn, so at most one further turn has to be added or taken away. For −270 the remainder is −270 and adding 360 gives 90. For 190 it is 190 and subtracting 360 gives −170. A value several turns out, such as 750, reduces directly to 30 without a loop.

The edges deserve care. Exactly 180 and exactly −180 name the same meridian but opposite borders of the map, and both are inside the range, so they come through untouched and a point on the right border doesn't jump to the left one. An input of 540 leaves a remainder of 180 and stays there, and −540 gives −180 likewise. A half-open range would have been tidier mathematically, but it would move points that are already correct today.

The final `Clamp` stays for both settings. With the option off it is the whole job, so the result is the same call on the same value as before. With the option on it matters for values that are not ordinary numbers: NaN fails both comparisons, skips the wrap and is then ordered below the minimum, so it comes back as −180 just as it does now. An infinite value turns into NaN in the remainder and ends at −180 too. For positive infinity that differs from pinning, which gives 180, but there is no meaningful place to wrap it to, and what matters is that the projection formulas still receive a finite longitude.

The identity transform hands the caller's sequence straight back and is one shared instance, so it cannot hold a per-call setting and should not start altering points. I leave its behaviour alone and say in its summary, and in the parameter's documentation, that the option does not affect it. The comment at the top of the file also says the base clamps the longitude, which would become only half true, so it needs to mention both outcomes.

A test should compare the two settings through `Create`. With a centre of 100 and wrapping on, a point at longitude −170 should project to the same place as a point at 90 with a centre of 0, while with the argument omitted it should match −180 with a centre of 0. For Mercator, 190 should match −170 when wrapping and 180 when not. I would also pin both borders, one input more than a full turn away, and a few in-range points that come out identical under either setting.

@@ -1,8 +1,9 @@
 /*
  * Builds map projections that turn (longitude, latitude) points in degrees into planar
  * coordinates. Create chooses a projection by enum value, and every projection except the identity
- * derives from a shared base. That base's Transform lazily maps each point: it shifts and clamps
- * the longitude, clamps the latitude, and then calls the projection's own ProjectPoint. Most
+ * derives from a shared base. That base's Transform lazily maps each point: it shifts the
+ * longitude and clamps it (or wraps it, if the caller asked for that), clamps the latitude, and
+ * then calls the projection's own ProjectPoint. Most
  * ProjectPoint methods work in radians and multiply the results by 180/π, so the output stays on a
  * degree-like scale.
  */
@@ -20,26 +21,32 @@
         /// projectionCenterY reaches only Wagner3 and Bonne. Any unlisted value falls through to
         /// the single shared identity instance.
         /// </summary>
-        public static CoordinateTransform Create(MapProjection projection, float projectionCenterX, float projectionCenterY)
+        /// <param name="wrapLongitude">
+        /// When false, a longitude past the edge of the map is pinned to that edge. When true, it
+        /// is carried round to the opposite side instead. Wrapping suits separate positions such
+        /// as markers. The vertices of an outline that straddles the edge would end up on both
+        /// sides of the map, with lines drawn right across it. The identity ignores this option.
+        /// </param>
+        public static CoordinateTransform Create(MapProjection projection, float projectionCenterX, float projectionCenterY, bool wrapLongitude = false)
         {
             switch (projection)
             {
                 case MapProjection.Mercator:
-                    return new ProjectionFactory.MercatorProjection(projectionCenterX);
+                    return new ProjectionFactory.MercatorProjection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.Robinson:
-                    return new ProjectionFactory.RobinsonProjection(projectionCenterX);
+                    return new ProjectionFactory.RobinsonProjection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.Eckert1:
-                    return new ProjectionFactory.Eckert1Projection(projectionCenterX);
+                    return new ProjectionFactory.Eckert1Projection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.Eckert3:
-                    return new ProjectionFactory.Eckert3Projection(projectionCenterX);
+                    return new ProjectionFactory.Eckert3Projection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.Fahey:
-                    return new ProjectionFactory.FaheyProjection(projectionCenterX);
+                    return new ProjectionFactory.FaheyProjection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.HammerAitoff:
-                    return new ProjectionFactory.HammerAitoffProjection(projectionCenterX);
+                    return new ProjectionFactory.HammerAitoffProjection(projectionCenterX) { WrapLongitude = wrapLongitude };
                 case MapProjection.Wagner3:
-                    return new ProjectionFactory.Wagner3Projection(projectionCenterX, projectionCenterY);
+                    return new ProjectionFactory.Wagner3Projection(projectionCenterX, projectionCenterY) { WrapLongitude = wrapLongitude };
                 case MapProjection.Bonne:
-                    return new ProjectionFactory.BonneProjection(projectionCenterX, projectionCenterY);
+                    return new ProjectionFactory.BonneProjection(projectionCenterX, projectionCenterY) { WrapLongitude = wrapLongitude };
                 default:
                     return ProjectionFactory.IdentityProjection.Instance;
             }
@@ -129,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Returns the caller's sequence itself, unprojected and without any clamping.
+        /// Returns the caller's sequence itself, unprojected and without any clamping or wrapping,
+        /// even when Create is asked to wrap longitudes.
         /// </summary>
         private class IdentityProjection : CoordinateTransform
         {
@@ -179,6 +187,12 @@
             }
 
             /// <summary>
+            /// Chooses what happens to a longitude outside −180..180: false pins it to the nearer
+            /// edge, true carries it round by whole turns.
+            /// </summary>
+            public bool WrapLongitude { get; set; }
+
+            /// <summary>
             /// The Select is lazy: no point is projected until the result is enumerated, and
             /// enumerating it again projects every point again.
             /// </summary>
@@ -218,9 +232,34 @@
 
             protected virtual float NormalizeLongitude(float x)
             {
-                // Subtracts the centre, then clamps rather than wraps. With a centre of 100, a
-                // longitude of −170 gives −270, which is pinned to −180.
-                return Clamp<float>(x - this.centerLongitude, -180f, 180f);
+                // Subtracts the centre, then brings the result into range. With a centre of 100, a
+                // longitude of −170 gives −270, which is pinned to −180, or becomes 90 when
+                // WrapLongitude is set.
+                return this.LimitLongitude(x - this.centerLongitude);
+            }
+
+            /// <summary>
+            /// Brings a longitude into −180..180 by clamping or wrapping, as WrapLongitude says.
+            /// Values already in range, both edges included, are returned unchanged.
+            /// </summary>
+            protected float LimitLongitude(float x)
+            {
+                if (this.WrapLongitude && (x < -180f || x > 180f))
+                {
+                    // The remainder keeps the sign of x and is shorter than a full turn, so at
+                    // most one more turn brings it into range.
+                    x %= 360f;
+                    if (x > 180f)
+                    {
+                        x -= 360f;
+                    }
+                    else if (x < -180f)
+                    {
+                        x += 360f;
+                    }
+                }
+                // Still needed after wrapping: NaN and infinite input ends up as −180 here.
+                return Clamp<float>(x, -180f, 180f);
             }
 
             protected virtual float ClampLatitude(float y)
@@ -257,7 +296,7 @@
             /// </summary>
             protected override float NormalizeLongitude(float x)
             {
-                return Clamp<float>(x, -180f, 180f);
+                return this.LimitLongitude(x);
             }
 
             protected override float ClampLatitude(float y)
